When the splash screen's LoadContent runs and an asset is missing or has the wrong type, the content manager's exception escapes with no word of which part of start-up failed. The preload of menu textures, sprites and the font also stops at the first gap, so each missing asset turns up only on a separate run. The failure should still be a content load error. Its message should say whether the splash logo itself could not be loaded. If preloading failed, the message should list every missing preload asset with its cause in one report.

LoadContent does two different jobs with the same call. First it loads the splash logo with content.Load<Texture2D>("sprites\\selnero_logo") and keeps the result in logo_texture, which Draw needs. Then it walks the menu_textures array and loads "menu\\" plus each name. After that come "sprites\\echospace_logo", "sprites\\cursor_aim" and "fonts\\game_font". Those results are thrown away, because the only point of those calls is to fill the content manager's cache before the menus are built. Every one of these calls can fail in the same way: content.Load throws a ContentLoadException when the asset file is absent or holds a different type.

The trouble is how those failures surface. Nothing here catches anything, so the first failure ends LoadContent with whatever message the content manager produced. That message names the asset but gives no context. It does not say whether the splash logo failed, which is the one asset this screen draws, or a cache warm-up that only matters later. Worse, the preload list is long: twenty-three menu textures plus three more assets. A content build that drops several of them reports only the first one. Someone fixing it has to rebuild and rerun once per missing file.

Take an example where "menu\\ok" and "fonts\\game_font" are both missing. Today the loop gets through "cancel" up to "medium_highlight", then throws on menu\ok. The two sprites and the font are never attempted, so the missing font stays unknown until that one is fixed. After the change, the loop records menu\ok with its cause and carries on. The two sprites load, and the font failure is recorded too. Then LoadContent throws one ContentLoadException whose message begins "CribLogo could not preload 2 asset(s) needed by the menus: ". It goes on with "menu\ok (…), fonts\game_font (…)", and each entry keeps the original exception text in the brackets.

I treat the two groups differently on purpose. The logo is required: without it logo_texture stays null and Draw has nothing to draw, so there is no point going on. For that load I use a small generic helper. It calls content.Load<T> and catches ContentLoadException. It rethrows a new ContentLoadException that names the screen, the role ("splash logo") and the asset name. The original exception is kept as the inner exception so no detail is lost. The preloads use a second helper that records a failure in a list instead of throwing. After the last preload, one check throws if the list is not empty.

I considered wrapping the whole of LoadContent in one try/catch and rethrowing with a general "splash content failed" message. That would add context, but it would still stop at the first gap, and that is the more costly half of the problem. I also considered logging missing preloads and going on. That would hide the problem until the menus try to load the same names themselves, probably far from any hint that the cache warm-up had already failed. Failing here, with the full list, keeps the fault near its cause.

The exception type stays ContentLoadException in both paths. Code that already catches that type around screen loading still catches these, and it only sees better messages. I catch only ContentLoadException. An ObjectDisposedException from a disposed content manager, or a graphics device fault, still propagates unchanged, because collecting those as "missing assets" would be misleading. The XNA ContentLoadException has a (string, Exception) constructor, so keeping the inner exception needs no new types. For the list I need System.Collections.Generic, which the file does not import yet, so the import is part of the change. I join the names with string.Join over ToArray() rather than the IEnumerable overload, so it builds on the older framework profiles that XNA targets.

Order and effects are otherwise unchanged. The logo is still loaded first, and logo_center is still computed from it, with logo_rect set from the grid as before. The preloads still go through the same content manager in the same order, so every asset that does exist still ends up cached. When nothing is missing the list stays empty, no exception is thrown and LoadContent behaves exactly as today. The comment that says the results are thrown away is still true, since Preload discards the loaded object. I update the header comment so it describes the new failure behaviour.

The order of failures needs one more look. If the logo fails, the preloads are never attempted. That is intended: a broken logo is a fatal error for this screen and is reported at once with its own message. If the logo succeeds but preloads fail, the report lists only preload assets, in the order they were tried. The count in the message equals the number of entries, because both come from the same list.

The game adds this screen through screen_manager.AddScreen(new CribLogo(), null), and the start-up tests expect CribLogo to be the top screen at first. None of that changes: the constructor, the countdown, input handling and UnloadContent are untouched. Nobody outside calls the new helpers. I keep them private, as the class's fields are by default, so no other name becomes visible.

A test should pin down three cases. With complete content, LoadContent must not throw. With one or more preload assets missing, it must throw a single ContentLoadException whose message holds every missing name and the right count. With the logo missing, the exception must mention the splash logo and carry the original ContentLoadException as its InnerException. A useful extra check: with a missing menu texture early in the array, a later asset such as "sprites\\cursor_aim" must still be in the cache afterwards. That shows the loop no longer stops early.

@@ -4,8 +4,11 @@
  * through the same content manager, so they are cached before the menus need them. When this
  * screen unloads, it adds the title and menu screens and hands them that content manager.
  * Selecting or clicking cuts the countdown short.
+ * A missing logo fails at once with a message naming it. Missing preload assets are gathered and
+ * reported together in one ContentLoadException after every preload has been tried.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,7 +35,7 @@
  public override void LoadContent()
  {
   base.LoadContent();
-  logo_texture = content.Load<Texture2D>("sprites\\selnero_logo");
+  logo_texture = LoadRequired<Texture2D>("sprites\\selnero_logo", "splash logo");
   logo_center = new Vector2(logo_texture.Width / 2, logo_texture.Height / 2);
   // The rectangle's position is the grid centre. Draw uses logo_center as the origin, so the
   // texture's middle lands there, scaled to 256 by 256.
@@ -49,16 +52,55 @@
   "instructions_highlight", "medium", "medium_highlight", "ok",
  "ok_highlight", "orange_glow", "start_game", "start_game_highlight"};
 
+  List<string> missing = new List<string>();
   foreach(string ss in menu_textures)
   {
    // The loaded results are thrown away; these calls only fill the content manager's cache.
-   content.Load<Texture2D>("menu\\" + ss);
+   Preload<Texture2D>("menu\\" + ss, missing);
   }
 
-  content.Load<Texture2D>("sprites\\echospace_logo");
-  content.Load<Texture2D>("sprites\\cursor_aim");
+  Preload<Texture2D>("sprites\\echospace_logo", missing);
+  Preload<Texture2D>("sprites\\cursor_aim", missing);
 
-  content.Load<SpriteFont>("fonts\\game_font");
+  Preload<SpriteFont>("fonts\\game_font", missing);
+
+  // The menus load these same names later, so a gap here would otherwise surface far from its
+  // cause. Report every missing name at once instead of one per run.
+  if(missing.Count > 0)
+  {
+   throw new ContentLoadException("CribLogo could not preload " + missing.Count +
+                                  " asset(s) needed by the menus: " +
+                                  string.Join(", ", missing.ToArray()));
+  }
+ }
+
+ // Loads an asset this screen cannot do without. A ContentLoadException is rethrown with the
+ // asset's role in the message, keeping the content manager's own error as the inner exception.
+ T LoadRequired<T>(string asset_name, string purpose)
+ {
+  try
+  {
+   return content.Load<T>(asset_name);
+  }
+  catch(ContentLoadException e)
+  {
+   throw new ContentLoadException("CribLogo could not load the " + purpose + " \"" + asset_name +
+                                  "\": " + e.Message, e);
+  }
+ }
+
+ // Loads an asset only to fill the cache. A failure is recorded in missing instead of thrown, so
+ // LoadContent can report every absent asset together.
+ void Preload<T>(string asset_name, List<string> missing)
+ {
+  try
+  {
+   content.Load<T>(asset_name);
+  }
+  catch(ContentLoadException e)
+  {
+   missing.Add(asset_name + " (" + e.Message + ")");
+  }
  }
 
  public override void UnloadContent()
